When a file handed to the XML conformance test is not XML at all, the only Critical result is the parser's generic message. For example, it could be a traditional binary transaction picked up by mistake, or an empty file. That message is something like "Data at the root level is invalid. Line 1, position 1." or "Root element is missing." It does not tell the user what is actually wrong with the file. A file that is empty, holds only whitespace, or plainly does not begin like XML should get a clear, specific explanation. Files that are genuine XML must be tested exactly as they are today.

Today `Process` clears the results, builds an `XmlDocument` with no resolver and calls `document.Load(FileUnderTestPath)` inside a try block. Any `XmlException`, `IOException` or `UnauthorizedAccessException` becomes one Critical `TestResult` with test name "Parse". Its message is "The file could not be read as XML: " followed by the exception's message. Otherwise the XPath checks run through `XmlChecks.Run`. The single-result behaviour is right, but the text says little when the file is not XML at all.

The cause is that the parser only knows it met something unexpected at a position. It cannot know the file is empty or is a binary record file. This tool handles both XML and traditional transactions, so the second case is a realistic mistake. A user who gets "Data at the root level is invalid" for a file starting with "1.001:" has to work out the real reason alone.

I want a cheap look at the start of the file before parsing. I will read up to a fixed number of bytes, kept in a constant `SniffLength` of 1024. I skip byte order mark bytes, zero bytes (so UTF-16 text without a BOM still shows its '<') and ASCII whitespace. Then I judge the first remaining byte. If it is '<', the parser takes over exactly as before. If it is anything else, the result names the byte in hex and says the file is probably not an XML transaction. If nothing is read, the file is empty. If everything read is skippable and the read came back short of the buffer, the file holds only whitespace. If the buffer filled with whitespace, I return no verdict and let the parser decide, since more content may follow.

I considered splitting the existing catch so that `XmlException` messages carry more detail. However, `XmlException.Message` already includes line and position, so that would add nothing. The gap is the case where the content was never XML. I also keep the "Parse" test name, the -1 and the empty string arguments, and the "The file could not be read as XML: " prefix. The new verdicts are then just more precise messages inside the same Critical result. Because the result count and severity do not change, the report totals and the batch summary's overall result stay the same. The existing expectations of exactly one Critical test and a "Critical: " line in the errors-only report keep holding.

The helper returns a description string or null and lives beside the other members as a private static method. `Process` calls it inside the existing try block. An unreadable or missing file therefore still throws `IOException` or `UnauthorizedAccessException` from `File.OpenRead`, and falls into the same catch with the same message as today. `File` comes from System.IO, which is already imported, so no new using is needed. The summary comment on `Process` has to mention the new, clearer verdicts so it stays true.

Here are two examples. First, an empty file: today the result message is "The file could not be read as XML: Root element is missing." Afterwards it is "The file could not be read as XML: The file is empty." Second, a traditional transaction whose first byte is '1': today the message carries the parser's "Data at the root level is invalid. Line 1, position 1." Afterwards it says the file does not start with an XML declaration or element, names first byte 0x31, and says it is probably not an XML transaction. A UTF-16 file with bytes FF FE 3C 00 skips the two BOM bytes, sees '<' and parses normally.

There are edge cases. Skipping BOM byte values anywhere before the first real byte could, in a strange binary file, step over a stray 0xEF or 0xFF. That is harmless, because the next non-skipped byte still decides. A well-formed XML file that starts with a comment or declaration begins with '<' and is unaffected. A file starting with '<' but malformed still gets the parser's own message.

Tests should pin down several cases. An empty file gives exactly one Critical result whose message contains "The file is empty." A whitespace-only file mentions whitespace. A file starting with "1.001:" gives one Critical result mentioning 0x31. A UTF-16 file with a BOM and valid content still passes. The existing XML pass and fail cases should keep their present outcomes.

@@ -18,6 +18,8 @@
     {
         private readonly MrtConfig _config;
         private readonly TestingOptions _options;
+
+        private const int SniffLength = 1024;
 
         public NiemCtsMrt()
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Loads the file and runs the XPath checks. A file that cannot be read or is not well-formed
-        /// gives one Critical result.
+        /// gives one Critical result. An empty file, a file of whitespace or a file whose first
+        /// meaningful byte is not '&lt;' is reported with a specific message before parsing.
         /// </summary>
         public void Process()
         {
@@ -49,6 +52,13 @@
             var document = new XmlDocument { XmlResolver = null };
             try
             {
+                var problem = DescribeNonXmlStart(FileUnderTestPath);
+                if (problem != null)
+                {
+                    Results.Add(new TestResult(eTestResult.Critical, -1, string.Empty, "Parse",
+                        $"The file could not be read as XML: {problem}"));
+                    return;
+                }
                 document.Load(FileUnderTestPath);
             }
             catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
@@ -69,5 +79,37 @@
         {
             return MrtResults.Print(FileUnderTestPath, ConfigurationName, Results, errorsOnly);
         }
+
+        /// <summary>
+        /// Describes why the start of the file cannot be an XML document, or returns null when it can
+        /// or when the first bytes do not decide it. Byte order mark bytes, zero bytes and whitespace
+        /// are skipped before looking for the opening '&lt;'.
+        /// </summary>
+        private static string DescribeNonXmlStart(string path)
+        {
+            var buffer = new byte[SniffLength];
+            int count;
+            using (var stream = File.OpenRead(path))
+            {
+                count = stream.Read(buffer, 0, buffer.Length);
+            }
+            if (count == 0)
+            {
+                return "The file is empty.";
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var b = buffer[i];
+                if (b == 0x00 || b == 0xEF || b == 0xBB || b == 0xBF || b == 0xFE || b == 0xFF
+                    || b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n')
+                {
+                    continue;
+                }
+                return b == (byte)'<'
+                    ? null
+                    : $"The file does not start with an XML declaration or element (first byte 0x{b:X2}); it is probably not an XML transaction.";
+            }
+            return count < buffer.Length ? "The file holds only whitespace." : null;
+        }
     }
 }
